When the supported list holds more than one variant of a language, the OS region is ignored and the first listed variant wins. A user in Portugal gets Brazilian Portuguese if "pt-BR" comes first, even though "pt-PT" is shipped. Locale detection should pick the listed variant closest to the user's culture: the exact one, else one from a region that writes Portuguese or Spanish the same way (Mexico with "es-419", Angola with "pt-PT"), even over a bare language entry, else a listed parent. List order should decide only when nothing is closer. Chinese handling must stay as it is.

The cause sits in how the supported list is indexed. `byIso` holds one culture name per language code, and `TryAdd` keeps the first and silently drops any later entry for the same language. The comment beside it admits the consequence: with "pt-BR" and "pt-PT" both listed, every Portuguese OS culture maps to whichever comes first. The generic match then looks up `TwoLetterISOLanguageName`, so the region the user has set never takes part in the choice.

Two inputs make it concrete. With a list of "pt-BR", "pt-PT" and an OS culture of pt-PT, the index holds "pt" → "pt-BR", the lookup asks for "pt", and the answer is "pt-BR" although the exact locale is on the list. With "es-ES", "es-419" and an OS culture of es-MX, the index holds "es" → "es-ES", so a Mexican user gets the Spanish of Spain. Reordering the list only moves the mistake to the other group of users.

The class already cares about exactly this kind of distinction for Chinese, where its summary insists that Traditional readers are not given Simplified text. Portuguese and Spanish have a milder form of the same split, and a site that ships two variants of a language does so because its readers notice. One live caller, `LocalizationService`, passes `CultureInfo.CurrentUICulture` together with its supported list, so the region is already in hand and is simply not used.

The first step is an exact name match, and `TryFindByName` gives me that for free. I can't just slot it beside the generic lookup in the existing walk, though. That walk tests the most specific culture first, and the language code is already known there, so the generic lookup would succeed on the first step before any parent name had been tried. For sr-Latn-RS with "sr-Cyrl", "sr-Latn" listed, it would answer "sr-Cyrl" without ever looking at "sr-Latn". So I want a separate walk ahead of it that compares names only, leaving the language index as the last resort.

Exact names and parents still don't solve es-MX against "es-419". I can't count on the platform to report "es-419" as the parent of es-MX; I expect the chain to go straight to "es", and it may depend on the globalization data in use. So the relation between regions has to be stated here. I keep it to Portuguese and Spanish, where the split is well established: Brazil against the rest for Portuguese, and the Americas against the rest for Spanish. English would be a candidate too, but there I am less sure that, say, a Canadian reader is better off with "en-GB" than with plain "en", so I leave it to exact and parent matches.

Rather than map each region to one fixed target locale, I give both sides a variety and compare them. `VarietyOf` turns a language and region into a label, and `TryFindByVariety` returns the first supported entry with the same label as the OS culture. That handles lists which ship "es-MX" instead of "es-419": a user in Colombia gets "es-MX" over "es-ES", because both Mexico and Colombia are in `LatinAmericanRegions`. A fixed target of "es-419" would miss that case and fall back to list order.

Order within the new walk matters. At each step I try the name, then the variety, and only then move to the parent. For pt-AO with "pt", "pt-PT" listed, the name fails, the variety is that of pt-PT, and the answer is "pt-PT" rather than the bare "pt". That is deliberate, since a bare "pt" is commonly Brazilian text, but it does change a result that is "pt" today, so the request has to say so. A neutral culture or a bare list entry has no region and therefore no variety, so it can only be matched by name.

Getting the region means `Normalize` has to do a little more. At present it returns the language and the full name, and the index building only takes `Iso`. I replace the full name with the region: the first subtag after the language that is two characters long, or three starting with a digit. That skips a script such as "Latn" and accepts "419". It stops at a single-character subtag, because that opens an extension; otherwise "es-u-co-trad" would read the "co" of a sorting option as Colombia. The language part is still everything before the first dash, lower-cased, so the index keys don't change.

Chinese stays out of the new walk. If it took part, a list containing both "zh-CN" and "zh-Hans" would start returning the former for a zh-CN user, whereas the documented mapping is to "zh-Hans". I use the same `TwoLetterISOLanguageName` comparison with "zh" that guards the generic lookup, so both places exclude the same cultures. The new walk also goes after the Traditional special case, which by its own comment has to run before any other match.

Where nothing is closer, the behaviour is today's. A list with only "pt-BR" still gives "pt-BR" to a pt-PT user: the name fails, the varieties differ, "pt" is not listed, and the language index answers. A user whose culture is plain "es" with "es-ES", "es-419" listed still gets the first one, as there is no region to go by. Two entries of the same variety are also settled by list order, so es-CL with "es-MX", "es-419" gives "es-MX", which I find acceptable because the order is the list owner's to set.

The signature of `PickBestMatch` doesn't move, so the caller compiles as it is. What it notices is a different answer when its list has several variants of one language; whether the shipped list has any today still has to be checked. The cost is a few short scans of a list that is probably small. The comment on `TryAdd` becomes false once region counts, so it needs rewording, and both summaries should state the new rule.

Tests should run each pair in both list orders, since order is the thing that must stop mattering: pt-PT and pt-BR against both Portuguese entries, es-MX and es-ES against "es-ES" and "es-419", and sr-Latn-RS against the two scripts. Beyond those I want pt-AO with "pt" and "pt-PT", es-CO with "es-ES" and "es-MX", pt-PT with only "pt-BR", and plain "es" keeping the first listed. A zh-CN case with "zh-CN" placed before "zh-Hans" should pin that Chinese still resolves to "zh-Hans".

@@ -9,14 +9,28 @@
 /// zh-TW/zh-HK/zh-MO → "zh-Hant" (Traditional). Does NOT collapse to
 /// zh-Hans. Plain "zh-CN" / "zh" / "zh-Hans-*" → "zh-Hans".
 ///
+/// For other languages with several listed variants, the OS region picks
+/// the closest one: es-MX → "es-419" rather than "es-ES", pt-AO → "pt-PT"
+/// rather than "pt-BR".
+///
 /// This matters for a formal-site audience: a user in Taiwan on a decision
 /// site should see Taiwanese Traditional, not Simplified characters.
 /// </summary>
 public static class LocaleDetector
 {
+    // Regions that share the American variety of written Spanish. "419" is the UN area code for
+    // Latin America, as used in "es-419".
+    private static readonly HashSet<string> LatinAmericanRegions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "419", "AR", "BO", "BR", "BZ", "CL", "CO", "CR", "CU", "DO", "EC", "GT",
+        "HN", "MX", "NI", "PA", "PE", "PR", "PY", "SV", "US", "UY", "VE",
+    };
+
     /// <summary>
     /// Returns a CultureName exactly as spelled in the supported list, or the literal "en" when the
     /// list has no English entry. It never returns null, even for an empty list.
+    /// Outside Chinese, list order decides between variants of a language only when the OS culture
+    /// is no closer to one than to another.
     /// </summary>
     public static string PickBestMatch(CultureInfo osCulture, IReadOnlyList<SupportedLocale> supported)
     {
@@ -24,8 +38,8 @@
         var byIso = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var l in supported)
         {
-            // TryAdd keeps the first entry per language, so with "pt-BR" and "pt-PT" both listed,
-            // every Portuguese OS culture maps to whichever comes first.
+            // TryAdd keeps the first entry per language. With "pt-BR" and "pt-PT" both listed, only
+            // a culture without a closer entry, such as plain "pt", maps to whichever comes first.
             byIso.TryAdd(Normalize(l.CultureName).Iso, l.CultureName);
         }
 
@@ -48,6 +62,18 @@
                 // A Traditional user goes to English, not to zh-Hans, when zh-Hant isn't shipped.
                 // This return also stops the second walk from ever reaching a Simplified match.
                 return TryFindByName(supported, "en") is { } en ? en : "en";
+            }
+        }
+
+        // Outside Chinese, look for the closest listed variant before falling back to list order:
+        // the exact culture, then a region with the same written variety, then a listed parent.
+        // This needs its own walk, as the ISO match below would succeed before a parent is tried.
+        for (var c = osCulture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            if (!c.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase) &&
+                (TryFindByName(supported, c.Name) ?? TryFindByVariety(supported, c.Name)) is { } closest)
+            {
+                return closest;
             }
         }
 
@@ -74,7 +100,7 @@
                 return csFallback;
             }
 
-            // Generic ISO match
+            // Generic ISO match, for when no listed variant is closer than another
             if (!c.TwoLetterISOLanguageName.Equals("zh", StringComparison.OrdinalIgnoreCase) &&
                 byIso.TryGetValue(c.TwoLetterISOLanguageName, out var match))
             {
@@ -86,6 +112,35 @@
         // empty Name, so both loops skip it.
         return TryFindByName(supported, "en") is { } fallback ? fallback : "en";
     }
+
+    private static string? TryFindByVariety(IReadOnlyList<SupportedLocale> list, string osName)
+    {
+        var (osIso, osRegion) = Normalize(osName);
+        if (VarietyOf(osIso, osRegion) is not { } variety)
+        {
+            return null;
+        }
+
+        foreach (var l in list)
+        {
+            var (iso, region) = Normalize(l.CultureName);
+            if (VarietyOf(iso, region) == variety)
+            {
+                return l.CultureName;
+            }
+        }
+
+        return null;
+    }
+
+    // Names the written variety a region uses, or null when the language has no such split here or
+    // the culture name carries no region.
+    private static string? VarietyOf(string iso, string? region) => (iso, region) switch
+    {
+        ("pt", { } r) => r.Equals("BR", StringComparison.OrdinalIgnoreCase) ? "pt-BR" : "pt-PT",
+        ("es", { } r) => LatinAmericanRegions.Contains(r) ? "es-419" : "es-ES",
+        _ => null,
+    };
 
     private static string? TryFindByName(IReadOnlyList<SupportedLocale> list, string name)
     {
@@ -102,12 +157,22 @@
         return null;
     }
 
-    private static (string Iso, string Full) Normalize(string cultureName)
+    private static (string Iso, string? Region) Normalize(string cultureName)
     {
-        // For example, "pt-BR" gives ("pt", "pt-BR") and "en" gives ("en", "en").
-        var dash = cultureName.IndexOf('-');
-        return dash < 0
-            ? (cultureName.ToLowerInvariant(), cultureName)
-            : (cultureName[..dash].ToLowerInvariant(), cultureName);
+        // For example, "pt-BR" gives ("pt", "BR"), "sr-Latn-RS" gives ("sr", "RS") and "en" gives
+        // ("en", null).
+        var parts = cultureName.Split('-');
+        var iso = parts[0].ToLowerInvariant();
+
+        // A single-character subtag starts an extension such as "-u-co-trad"; no region follows it.
+        for (var i = 1; i < parts.Length && parts[i].Length > 1; i++)
+        {
+            if (parts[i].Length == 2 || (parts[i].Length == 3 && char.IsDigit(parts[i][0])))
+            {
+                return (iso, parts[i]);
+            }
+        }
+
+        return (iso, null);
     }
 }
